While the database cannot be opened, the service retries at a fixed fast pace for as long as the outage lasts, and when no connection string is configured it retries with no pause at all. Both waste processor time, and the first keeps hammering a server that may be struggling. Make the pause between failed opening attempts grow from half a second up to ten seconds, with a missing connection string counted as a failed attempt. The first attempt at startup stays immediate, a successful pass resets the pause, and stopping the service must not have to wait out a long pause.

The database loop opens the database whenever IsDatabaseOpened is false, and any error sets that flag back to false, so the very next pass tries a full reopening. The only pacing between passes is the 500 ms sleep at the bottom of the loop, and sleepInterval is set to 500 once at the top. An outage of a few seconds is handled well by that. An outage of an hour means the same attempt again and again with the same short gap, each one taking the database write lock first.

The missing connection string is worse. That branch runs continue from inside the try, which goes straight back to the while condition and never reaches the block after the finally where the sleep is. Nothing in the pass takes noticeable time, so the loop spins, acquiring and releasing the write lock as fast as it can. The comment there only says that the next iteration tries again, which is true but hides that it does so at once.

I want one rule that covers both cases, so the delay is decided in the finally. That block runs after an exception and also when continue leaves the try, and by then IsDatabaseOpened tells the whole story: if it is true the pass ended with a usable database and the delay goes back to 0, and if it is false the pass failed, whatever the reason. The delay then doubles, with 500 ms as the floor and 10000 ms as the ceiling. I take the timestamp there too, at the end of the attempt, so a connect that takes a long time to fail still gets its full pause afterwards.

The tempting alternative is to raise sleepInterval itself and let the existing sleep do the waiting. That misses the connection string branch, which skips the sleep, and sleeping just before that continue would hold the write lock for the whole pause. It would also turn the wait into one sleep of up to ten seconds, and I would have to check whether the thread's Sleep returns early on cancellation. Instead the wait sits at the top of the loop, outside any lock, and sleeps in slices of at most 500 ms. Each slice goes back to the while condition, so a cancel is noticed about as quickly as it is now.

Take a database that is down from startup. Today the attempts are separated by 500 ms every time. With the new rule the pauses after consecutive failures are 500, 1000, 2000, 4000, 8000 and then 10000 ms, where it stays, because doubling 8000 gives 16000 and the ceiling cuts it. With an empty connection string today's pause is 0 every time, and it now follows the same sequence. The very first attempt is still immediate, since the delay starts at 0 and no elapsed time is below that.

After a single failure the regular 500 ms sleep already uses up the 500 ms delay, so a brief drop reconnects essentially as fast as before; the slice is limited to the time remaining, so a slightly short tick reading costs a few milliseconds and not another half second. A database that opens but throws later in the same pass is closed again by the time the delay is computed, so it keeps backing off. Only a pass that finishes with the database open resets the sequence.

The cost is slower recovery after a long outage: the service may notice a returning database up to ten seconds late, and AppService checks IsDatabaseOpened, so clients probably stay turned away for that time. Ten seconds seems a fair ceiling for that reason. The periodic garbage collection check is also skipped during the waiting slices, which matters little while the loop is idle.

A test should pin the sequence of pauses, the ceiling, the reset after a good pass, the paced behaviour with an empty connection string, and a prompt exit when cancellation arrives during a ten second wait. The comments on IsDatabaseOpened and on the connection string branch both promise an attempt on the next pass, so they need rewording as well.

@@ -45,9 +45,17 @@
     internal LockObject<VspDatabase> Database { get; private set; }
     /// <summary>
     /// Becomes true only after the whole opening sequence succeeds. Any error in the database loop
-    /// sets it back to false, so the next pass reopens from scratch.
+    /// sets it back to false, so the database is reopened from scratch once the retry delay is over.
     /// </summary>
     internal bool IsDatabaseOpened { get; private set; }
+    /// <summary>
+    /// The pause in ms after the first failed opening. Every further failure in a row doubles it.
+    /// </summary>
+    private const int OpenRetryDelayMin = 500;
+    /// <summary>
+    /// The longest pause in ms between two opening attempts, however long the outage lasts.
+    /// </summary>
+    private const int OpenRetryDelayMax = 10000;
     /// <summary>
     /// A snapshot of an age counter and a last event time. Each pass that sees a new database time
     /// replaces it with the age raised by one.
@@ -224,8 +232,24 @@
       var clearLastTimer = VspCommonHelper.GetTickCount();
       var syncDataEventsLast = clearLastTimer;
       var cacheClearLastTimer = clearLastTimer;
+      // A delay of 0 lets the first opening attempt start at once.
+      var openRetryLastTimer = clearLastTimer;
+      var openRetryDelay = 0;
       while (e.Cancel == false)
       {
+        // While the database is closed, the next opening attempt waits until the retry delay is
+        // over. The wait holds no lock and is cut into slices of at most 500 ms, so that a
+        // cancellation is noticed between them.
+        if (IsDatabaseOpened == false)
+        {
+          var openRetryElapsed = (long)VspCommonHelper.GetTickCountDiff(openRetryLastTimer);
+          if (openRetryElapsed < openRetryDelay)
+          {
+            e.Thread.Sleep((int)Math.Min(sleepInterval, openRetryDelay - openRetryElapsed));
+            continue;
+          }
+        }
+
         hasError = false;
         var dataEventChanged = false;
         try
@@ -235,8 +259,8 @@
             using (var ticket = Database.Write(e.CancellationToken))
             {
               var connectionString = VspDataHelper.GetConnectionString(VspGlobal.ServerConfiguration.DataSource);
-              // Without a connection string this pass ends before anything is opened, and the next
-              // iteration tries again.
+              // Without a connection string this pass ends before anything is opened. It counts as
+              // a failed opening, so the next attempt comes only after the retry delay.
               if (string.IsNullOrWhiteSpace(connectionString))
                 continue;
 
@@ -319,6 +343,17 @@
             Program.Log.Write(VspLogMessageType.Debug, "SERVICE: DB CACHE CLEARED");
             Data.CachedTableCollection.Default.Clear();
           }
+
+          // This also runs when the pass ends early without a connection string. The delay is
+          // counted from the end of the failed pass, and a pass that leaves the database open
+          // resets it.
+          if (IsDatabaseOpened)
+            openRetryDelay = 0;
+          else
+          {
+            openRetryLastTimer = VspCommonHelper.GetTickCount();
+            openRetryDelay = Math.Min(Math.Max(openRetryDelay * 2, OpenRetryDelayMin), OpenRetryDelayMax);
+          }
         }
 
         if (e.Cancel == false)
